The watcher decides on its own when transfers count as being in slow time, and the host application has no say. With the main window visible, the limit is a fixed five minutes without input. With it hidden, slow time begins at the first check, even if the user tucked the window away a moment ago and is still working. Let the host choose both periods, including "never" for either, and change them while the watcher runs. Negative periods other than "never" should be refused. A host that sets nothing must get today's behaviour.

The watcher loop makes one decision per pass and writes it to `TransferItemStaticConfig.TransferSlowTime`. When `IsMainWndVisible` is true it compares the time since the last input with the literal `5 * 60 * 1000`, and when it is false it sets the flag to true outright. Both choices are policy, yet both are baked into the loop. `Start` takes no arguments, so a host that wants a longer idle period, or some patience after the window is hidden, has nowhere to say so.

The hidden case is the more awkward one. Someone who hides the window and carries on working elsewhere is treated like someone who has left the machine, at the very next check. The input time is not even consulted on that branch. A delay before hiding counts is the missing piece, and during that delay the sensible rule is the one already used for a visible window: slow only if the input has been quiet for long enough.

I am putting the two periods on the service as properties, `IdleTimeout` and `HiddenDelay`, both of type `TimeSpan`. Parameters on `Start` would be the other obvious route, but they would freeze the values at launch, and a settings page would probably want to alter them while the thread is running. Properties leave `Start` untouched for whoever calls it now. The defaults are five minutes and zero, which reproduce the present rules.

The values are written by one thread and read by the watcher, so I keep them as `long` ticks and go through `Interlocked` for reads and writes. A plain `TimeSpan` field could be read half-written in a 32-bit process, and the result would be a nonsense limit for one pass. Within a pass I copy each property into a local before using it, because testing for "never" and then comparing must see the same value; otherwise a change between the two reads could turn the flag on for a second.

For "never" I use `Timeout.InfiniteTimeSpan`, which the framework already uses with that meaning and which lives in a namespace the service imports. It is minus one millisecond, so it must be tested explicitly: compared as an ordinary number, it would make any idle time count as too long. Every other negative value is a caller's mistake, so the setters throw `ArgumentOutOfRangeException` instead of storing something the loop would misread.

To know how long the window has been hidden, the loop needs a little memory. A `Stopwatch` local to the thread procedure does this: it is reset on each pass that finds the window visible and started on each pass that finds it hidden, and starting one that already runs has no effect. Showing the window therefore clears the period, and the next hiding begins from zero. Since the loop samples once per second, a brief reappearance between two checks goes unnoticed, and the measured delay is accurate only to about that interval. That is fine for periods of this kind.

The two comparisons differ on purpose. The idle test stays strictly greater than, so exactly 300000 ms is still not slow by default. The hidden test is greater than or equal, because on the first hidden pass the elapsed time may be practically nothing, and a zero delay has to take effect on that same pass. With a strict comparison the default could slip to the following check.

Take a visible window and 360000 ms without input. At present 360000 exceeds 300000 and the flag goes on; the default gives the same answer, while an `IdleTimeout` of ten minutes compares against 600000 and leaves it off. Now take a window hidden for 30 seconds with the last input 5 seconds ago. Today the flag is on. With a `HiddenDelay` of two minutes, 30 seconds falls short, the idle rule applies, 5000 ms is under the limit and the flag is off. If the window stays hidden past two minutes, the flag goes on regardless of input.

Tests can pin down the property side directly: the defaults, a round trip of `Timeout.InfiniteTimeSpan`, and the exception for minus one second with the earlier value still in place. The loop depends on a live application and real input, so its rules need a manual check: hide the window with a short delay, keep typing, and watch when the flag changes. The header comment states the fixed rules, so it has to describe the two settings and their defaults instead.

@@ -1,12 +1,14 @@
 /*
  * Sets a shared transfer slow-time flag from user activity: Start launches a background thread
  * that checks once per second. With the main window visible, the flag is on only after more than
- * five minutes without mouse or keyboard input; with it hidden, the flag is on. Nothing changes
- * while no WPF Application exists.
+ * IdleTimeout (five minutes by default) without mouse or keyboard input. With it hidden, the same
+ * rule holds until HiddenDelay (zero by default) has passed; from then on the flag is on. Nothing
+ * changes while no WPF Application exists.
  */
 using GARLEZO.Basic.Services.Extends;
 using GARLEZO.Renders.WebItems.Tasks;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -29,6 +31,24 @@
             public uint dwTime;
         }
 
+        // Kept as ticks and accessed through Interlocked: the watcher thread reads them while others may write.
+        private long idleTimeoutTicks = TimeSpan.FromMinutes(5).Ticks;
+        private long hiddenDelayTicks = TimeSpan.Zero.Ticks;
+
+        // Time without input that must be exceeded; Timeout.InfiniteTimeSpan means idling never counts.
+        public TimeSpan IdleTimeout
+        {
+            get => new TimeSpan(Interlocked.Read(ref idleTimeoutTicks));
+            set => Interlocked.Exchange(ref idleTimeoutTicks, ToPeriodTicks(value));
+        }
+
+        // Time the main window must stay hidden; Timeout.InfiniteTimeSpan means hiding never counts.
+        public TimeSpan HiddenDelay
+        {
+            get => new TimeSpan(Interlocked.Read(ref hiddenDelayTicks));
+            set => Interlocked.Exchange(ref hiddenDelayTicks, ToPeriodTicks(value));
+        }
+
         public void Start()
         {
             // Background, so the endless loop cannot keep the process alive after the app exits.
@@ -37,14 +57,27 @@
 
         private void WatchUserStateProc()
         {
+            Stopwatch hiddenTime = new Stopwatch();
             while (true)
             {
                 if (Application.Current != null)
                 {
-                    if (Application.Current.GetIApp().IsMainWndVisible)
+                    bool isVisible = Application.Current.GetIApp().IsMainWndVisible;
+                    if (isVisible)
                     {
-                        //主窗口可见
-                        if (GetNoMouseOrKeyboardOpTime() > 5 * 60 * 1000)
+                        hiddenTime.Reset();
+                    }
+                    else
+                    {
+                        hiddenTime.Start();
+                    }
+
+                    TimeSpan idleTimeout = IdleTimeout;
+                    TimeSpan hiddenDelay = HiddenDelay;
+                    if (isVisible || hiddenDelay == Timeout.InfiniteTimeSpan || hiddenTime.Elapsed < hiddenDelay)
+                    {
+                        //主窗口可见，或隐藏时间未达到HiddenDelay
+                        if (idleTimeout != Timeout.InfiniteTimeSpan && GetNoMouseOrKeyboardOpTime() > idleTimeout.TotalMilliseconds)
                         {
                             TransferItemStaticConfig.TransferSlowTime = true;
                         }
@@ -55,12 +88,21 @@
                     }
                     else
                     {
-                        //主窗口不可见
+                        //主窗口不可见，且隐藏时间已达到HiddenDelay
                         TransferItemStaticConfig.TransferSlowTime = true;
                     }
                 }
                 Thread.Sleep(1000);
             }
+        }
+
+        private static long ToPeriodTicks(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value.Ticks;
         }
 
         private static long GetNoMouseOrKeyboardOpTime()
